ShapeType only offers the spellings of the record kinds. Code that receives a kind as text cannot ask whether that text is a known kind, and text in another casing, such as CODELIBELLE for CodeLibelle, matches nothing. Nor can code go through all the kinds without retyping the list.

We want ShapeType itself to answer these questions: whether a text is exactly a known kind, what the exact spelling is for a text that differs only in casing, and which kinds exist. Unknown or null text should count as unknown, not raise an error. Existing constants must keep their names and values.

ShapeType is today a bag of string constants and nothing else, and its own header says so: no fields, properties or methods. That works well when the kind is fixed at the point of writing, as when a data object passes ShapeType.ELEMENTPERSPECTIVE or ShapeType.RESSOURCE to DomainObjectFactory.GetObject. The compiler checks the name and the spelling comes along for free.

It works badly in the other direction. When a kind arrives as text, nothing in the class can say whether the text is one of the kinds. The comment on CODELIBELLE already warns about the sharpest form of this: the values are mixed-case, so an ordinal comparison with upper-case text fails, and the reader is told to keep the exact casing. That is advice with no help behind it, and each piece of code that needs the check has to write its own list or its own chain of comparisons.

A concrete input shows it. Take the text "CODELIBELLE", which is the constant's own name. Compared with ShapeType.CODELIBELLE under the present lines, it gives false, because the value is "CodeLibelle". With the new lookup, Resolve("CODELIBELLE") returns "CodeLibelle", and that string can go wherever the constant can. IsKnown("CODELIBELLE") still returns false, which is deliberate, while IsKnown("CodeLibelle") returns true.

I keep those two questions apart because they serve different needs. IsKnown is strict: it tells a caller that the text can be used as it stands. Resolve is lenient about casing only, and hands back the exact spelling. If the strict check also accepted other casings, a caller could get a yes and then pass on a text that fails the next ordinal comparison, which is the very trap the existing comment describes.

For an answer to "which kinds exist" I add a Values property returning a read-only collection. The wrapper matters, because a plain static array handed out publicly could be altered by any caller, and the lookup would then disagree with the list. The order is the order of declaration, which is easy to check by eye and gives a stable sequence to anyone who goes through it.

The list behind it could be obtained by reflection over the constants, which would avoid naming each one twice. I prefer to write it out. The namespaces that use these constants suggest a mobile client, and there a build step that trims unused metadata can probably drop constant fields, since their values are already copied into the code that reads them. A list that silently shrinks in a trimmed build is worse than one that has to be maintained. The written list refers to the constants rather than to literals, so no spelling is duplicated.

The cost is that a new constant has to be entered in the list as well. If someone forgets, the constant still works for direct use, but Resolve returns null for a genuine kind. The comment that explains how to add an entry is the natural place to state this rule, so it gains that step. A test can enforce it far better than a comment, and reflection is quite harmless there.

The opposite mistake, listing a value twice, is caught by the code. The index is filled with Dictionary.Add under a comparer that ignores case, so two entries that differ only in casing throw when the index is built. That failure would surface as a type initialisation error on the first lookup. It is loud, but it is a programming mistake, and overwriting the earlier entry quietly would make Resolve return the wrong spelling for one of them.

The comparer is StringComparer.OrdinalIgnoreCase rather than anything tied to the current culture. Many of the values contain the letter i, and under Turkish casing rules an upper-case I and a lower-case i do not pair up, so a culture-aware lookup could fail for "INTERVENTION" on some devices and succeed on others. The kinds are identifiers, not words shown to a user, so ordinal is right.

Lookups match whole texts. The comments in the class point out that Tache, TacheIntervention and TacheOperation share a leading part, and that Devis and Devise differ by one letter. Resolve("tache") therefore gives "Tache" and never one of the longer kinds, and Resolve("DEVISE") gives "Devise", not "Devis". A text such as "Devi" gives null, with no attempt at a nearest match. I do not trim spaces either, since removing characters goes beyond a difference in casing.

Abbreviations are where an index beats any attempt to rebuild the casing by rule. From "RELRESSOURCEOM" no general rule would restore the last two capitals, but the index simply returns "RelRessourceOM", as it holds the value itself. Null needs one explicit test, because TryGetValue throws on a null key. Resolve returns null for it, and IsKnown checks that result before comparing, so a null text is not mistaken for a match between two nulls.

Existing code is unaffected. The constants stay const with the same names and values, so uses such as ShapeType.DOCUMENT.ToString() compile to the same strings. Reading a constant does not run the static initialisers either, so the list and the index cost nothing until the first lookup. Within the class the order of the two static fields does matter: initialisers run in textual order, and the index reads the list, so the list has to come first. I say so beside it.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that there are only constants, and the class summary can no longer say that only const members are declared, though it remains true that an instance carries nothing. The point about strings copied at compile time gains a consequence: an assembly that has not been rebuilt after a value changes would pass the old text, and the lookup would treat it as unknown.

The tests I would want compare Values with the public constant fields found by reflection, in both directions, so that neither a forgotten nor a stray entry passes. For every value, Resolve should return that value from its own text, its upper-case form and its lower-case form, and IsKnown should accept only the first. Then null, an empty text, "Devi" and " Devis" with a leading space should all give null from Resolve and false from IsKnown. A last one should confirm that the collection cannot be modified through IList.

@@ -1,25 +1,33 @@
 /*
  * Holds a flat list of string constants, one per kind of data record, so code can pass or compare
- * a record kind by a fixed spelling instead of retyping the literal. The class has no fields,
- * properties or methods besides these constants, so nothing has to be created or called in any
- * order; code reads them as ShapeType.X. Each value appears only once, and each constant's name is
- * its value in upper case, so the constant for a given value can be found at sight.
+ * a record kind by a fixed spelling instead of retyping the literal. Code reads the constants as
+ * ShapeType.X. Each value appears only once, and each constant's name is its value in upper case,
+ * so the constant for a given value can be found at sight.
+ *
+ * For a record kind that arrives as text, the static members after the constants tell whether it
+ * is known (IsKnown), give its exact spelling whatever its casing (Resolve) and list all the kinds
+ * (Values). Nothing has to be created or called beforehand.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZenriVan.Data
 {
 	/// <summary>
-	/// The class is not static, but it declares only const members, so an instance would carry
-	/// nothing and the constants are reached through the type name. Because these are const, their
-	/// strings are copied into every assembly that uses them when that assembly is compiled, so
-	/// changing a value here means rebuilding those assemblies too.
+	/// The class is not static, but it declares only const and static members, so an instance would
+	/// carry nothing and everything is reached through the type name. Because the constants are
+	/// const, their strings are copied into every assembly that uses them when that assembly is
+	/// compiled, so changing a value here means rebuilding those assemblies too; one that is not
+	/// rebuilt would pass the old text, which the lookups below no longer know.
 	/// </summary>
 	public class ShapeType
     {
         
         /// <summary>
         /// Values are mixed-case, so an ordinal comparison against an upper-case text such as the
-        /// constant's own name fails; keep the exact casing when matching values that come from
-        /// elsewhere.
+        /// constant's own name fails; pass values that come from elsewhere through Resolve to get
+        /// the exact casing before matching them.
         /// </summary>
         public const string CODELIBELLE = "CodeLibelle";
         
@@ -80,7 +88,9 @@
         /// <summary>
         /// Follow the same pattern for a new entry: the value in PascalCase, the name equal to the
         /// value upper-cased with no separator (as RELDOCUMENTFICHIER for RelDocumentFichier here),
-        /// and a value no other constant already uses.
+        /// and a value no other constant already uses, not even in another casing. Then enter the
+        /// constant in the list behind Values, at the same rank as here; without that, IsKnown and
+        /// Resolve treat it as unknown.
         /// </summary>
         public const string RELDOCUMENTFICHIER = "RelDocumentFichier";
         
@@ -164,7 +174,8 @@
         
         /// <summary>
         /// DEVIS and DEVISE differ only by a final letter, as do their values Devis and Devise, so
-        /// check which one is meant when picking one by hand.
+        /// check which one is meant when picking one by hand. Resolve ignores casing only, so it
+        /// never takes one for the other.
         /// </summary>
         public const string DEVIS = "Devis";
 
@@ -190,7 +201,8 @@
         
         /// <summary>
         /// An abbreviation inside a value keeps its own casing, as OM in RelRessourceOM; the name
-        /// upper-cases the whole value, giving RELRESSOURCEOM.
+        /// upper-cases the whole value, giving RELRESSOURCEOM. The casing cannot be worked out from
+        /// the name by a rule; Resolve finds it because it looks up the value itself.
         /// </summary>
         public const string RELRESSOURCEOM = "RelRessourceOM";
         
@@ -198,7 +210,8 @@
         
         /// <summary>
         /// Several values share a leading part, as Tache, TacheIntervention and TacheOperation, so
-        /// a starts-with test would match more than one of them; compare whole values.
+        /// a starts-with test would match more than one of them; compare whole values, as IsKnown
+        /// and Resolve do.
         /// </summary>
         public const string TACHEOPERATION = "TacheOperation";
         
@@ -221,5 +234,107 @@
         public const string LOG = "Log";
 		
 		public const string RELCOMPETENCE = "RelCompetence";
+
+        /// <summary>
+        /// Every constant above, in order of declaration. The list is written out rather than read
+        /// by reflection, so it does not depend on the constant fields being kept in the built
+        /// assembly. It must stay before _valuesByText, whose initialiser reads it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _values = new ReadOnlyCollection<string>(new string[]
+        {
+            CODELIBELLE, CHRONO,
+            COMPTEURMESURE, CONDITIONDEDECLENCHEMENT,
+            ELEMENTPARC, ETABLISSEMENT,
+            HISTORIQUECOMPTEURMESURE, INTERVENTION,
+            ACTIVITE, LIGNEDEPENSE,
+            PERSONNE, STATUT,
+            SOUSSTATUT, TACHEINTERVENTION,
+            TACHE, CONSIGNEINTERVENTION,
+            CONSIGNEPARC, CONSIGNEOPERATION,
+            CONSIGNE, CONTEXTEACTIVATION,
+            CONSIGNEPERSPECTIVE, ETATPOINTAGE,
+            SOUSLIGNEDEPENSE, DISPONIBILITE,
+            ELEMENTPAYE, SECTIONBUDGETAIRE,
+            DOCUMENT, FICHIER,
+            RELDOCUMENTFICHIER, RELQTEARTICLEMAGASIN,
+            RELQTEARTICLEMAGASINLOT, LOT,
+            RELARTICLEETABLISSEMENT, ARTICLE,
+            MAGASIN, DEMANDEACHAT,
+            DEMANDESORTIEMAGASIN, UNITEGESTION,
+            PROPRIETEDESC, PROPRIETEVALEUR,
+            ZONEASTREINTE, RELZONEASTREINTE,
+            PERIODEASTREINTE, RELUSAGER,
+            NATURERELEVE, SPECIALITE,
+            ANOMALIERELEVE, RELNATURERELEVE,
+            RELANOMALIENATURE, TERME,
+            RELTERME, RELNATURERELEVEPERSONNE,
+            RAPPORTRELEVE, CONTRAT,
+            RELPROPRIETE, RELFOURNISSEUR,
+            DEMANDEINTERVENTION, PROPOSITIONPREPARATION,
+            ELEMENTPERSPECTIVE, TAUXHORAIRE,
+            COMMANDEACHAT, COMMANDEVENTE,
+            LIVRAISONACHAT, LIGNECOMMANDEACHAT,
+            LIGNECOMMANDEVENTE, LIGNELIVRAISONACHAT,
+            JOURFERIE, GEOPOSITIONNEMENT,
+            DEVIS, DEVISE,
+            LIGNEDEVIS, RESSOURCE,
+            FILTRE, MESSAGERECU,
+            MESSAGE, PIECEJOINTE,
+            PARAMETRE, DETAILINVENTAIRE,
+            OPERATIONMAINTENANCE, RELRESSOURCEOM,
+            RELRELEVECOMPTEUR, TACHEOPERATION,
+            FACTUREACHAT, LIGNEFACTUREACHAT,
+            COMPTEGENERAL, CONDITIONPAIEMENT,
+            FACTUREVENTE, LIGNEFACTUREVENTE,
+            LIVRAISONVENTE, RELSECTIONETABLISSEMENT,
+            LOG, RELCOMPETENCE
+        });
+
+        private static readonly Dictionary<string, string> _valuesByText = IndexValues();
+
+        /// <summary>
+        /// All the record kinds, in order of declaration. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the record kinds, casing included. Null is not.
+        /// </summary>
+        public static bool IsKnown(string text)
+        {
+            string value = Resolve(text);
+            return value != null && value == text;
+        }
+
+        /// <summary>
+        /// Gives the exact spelling of the record kind that the text names, ignoring casing only;
+        /// a constant's own name is therefore accepted too. Returns null for null or unknown text.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string value;
+            if (text != null && _valuesByText.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws if two values are equal apart from their casing, since Resolve could not tell
+        /// them apart.
+        /// </summary>
+        private static Dictionary<string, string> IndexValues()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in _values)
+            {
+                index.Add(value, value);
+            }
+            return index;
+        }
     }
 }
